Closing the manager with the option to also end the server (the `true` case of the close message) assumes the server dies instantly and always can be killed. In practice the manager asks for termination and shuts itself down straight away. It never checks that the server actually exited. If killing fails, for example because access is denied, the error escapes the close handler. The user is then left with neither a clean exit nor an explanation.

Stopping the server should wait a bounded time for each server process to exit. It should tolerate processes that are already gone and release process handles. If the server cannot be stopped, the manager should tell the user and stay open rather than vanish.

Today the close message handler does two things when the message value is true. It checks `ServerIsRunning()`, and if that is true it loops over `Process.GetProcessesByName("IPCASServer")` and calls `Kill()` on each entry. Right after that it calls `Application.Current.Shutdown()`. `Kill()` only requests termination; it returns before the process has exited. Nothing waits for the process, nothing checks the result, and nothing disposes the `Process` objects. `ServerIsRunning()` also fetches a whole array of `Process` objects just to read its length and then drops them without disposing. The process name literal appears twice.

The failure cases follow directly. Suppose a server process takes a moment to unwind after termination is requested. The manager is already gone by the time that process dies, so the user cannot see whether the stop actually worked. Worse, `Kill()` can throw. A `Win32Exception` is raised when the process belongs to another user or is otherwise protected. An `InvalidOperationException` can occur when the process exits between enumeration and the call. That exception leaves the messenger callback before `Shutdown()` runs. The close dialog then produces either an unhandled exception or nothing at all, and the server keeps running.

I want the stop to be a real, checked operation. I will move the killing into a private `StopServer()` method that returns whether every server process is confirmed gone. For each process it skips `Kill()` if `HasExited` is already true. Then it calls `WaitForExit` with a bounded timeout and counts a timeout as a failure. It treats `InvalidOperationException` as "already gone" and `Win32Exception` (which `HasExited` can also throw on access denial) as a failure. A `finally` disposes each `Process`. The handler then reads as: if the user asked to end the server, it is running, and stopping it did not succeed, show a warning and return without shutting down. In every other case it shuts down exactly as before. The `false` case, closing only the manager, keeps the same single `Shutdown()` call.

I considered just wrapping the existing loop in a try/catch and shutting down regardless. That hides the problem: the user explicitly chose to end the server, and silently leaving it alive is the worst outcome. Keeping the manager open with a warning lets the user retry or end the process by other means. I also considered narrowing the kill to processes this manager launched. The existing comment already notes that it kills every process with this name. Changing who gets killed is a behavioural decision beyond this task, though. So the comment stays, moved onto `StopServer()`, where it remains true.

The timeout needs a value. I will use a constant of 5000 milliseconds per process. That is long enough for a normal termination and short enough that the UI thread, which this handler runs on, does not appear frozen for long. With several server processes the worst case is that many multiples of five seconds. That is acceptable for an explicit exit action, and usually there is only one server process. The process name goes into a constant shared by both methods, so the two lookups cannot drift apart.

`ServerIsRunning()` keeps its signature and meaning, and it still gates the stop. It now disposes the processes it enumerates before returning `processes.Length != 0`, so the result is unchanged. If the server is not running, `StopServer()` is never called and the manager shuts down immediately, as it does today. The new code needs `using System;` for `InvalidOperationException` and `using System.ComponentModel;` for `Win32Exception`. `MessageBox` comes from `System.Windows`, which the file already imports. The warning is shown with the window `r` as owner, so it appears above the manager.

Here are two concrete cases. First, one server process that exits normally when killed. Before, `Kill()` is issued and `Shutdown()` follows at once. After, `Kill()` is issued, `WaitForExit(5000)` returns true, `StopServer()` returns true, and `Shutdown()` runs. From the user's side it looks the same, except the server is now known to be dead. Second, a server process running under an elevated account. Before, `Kill()` throws `Win32Exception`, the handler aborts and the manager stays in an undefined state. After, the exception is caught, `StopServer()` returns false, the warning box appears, and the manager remains open and usable.

One subtle case is a process that exits right after enumeration. On some runtimes `Kill()` on an exited process throws `InvalidOperationException`. On others it is a no-op and `WaitForExit` returns true immediately. Both paths count as success, which is correct. Another case is a process whose `HasExited` throws because access is denied. It falls into the `Win32Exception` branch and is reported as not stopped rather than assumed dead.

A test should pin down three things. Shutdown happens when no server is running or when all server processes exit within the timeout. Shutdown does not happen, and the warning is shown, when any process survives the timeout or cannot be accessed. The manager-only close still shuts down unconditionally. The interesting assertions are on the boolean `StopServer()` returns under each of those process states.

@@ -2,6 +2,8 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Prism.Ioc;
 using Swan.IPCAS.Server.StartUp.ViewModels;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,9 @@
     public partial class MainWindow : Window
     {
         private readonly IContainerProvider container;
+        private const string ServerProcessName = "IPCASServer";
+        // How long to wait for each server process to exit after Kill.
+        private const int ServerExitTimeoutMs = 5000;
 
         public MainWindow(IContainerProvider container)
         {
@@ -37,10 +42,12 @@
             // true：同时结束服务程序；false：只关闭管理器
             WeakReferenceMessenger.Default.Register<MainWindow, CloseServerMessage>(this, (r, m) =>
             {
-                if (m.Value && r.ServerIsRunning())
+                if (m.Value && r.ServerIsRunning() && !r.StopServer())
                 {
-                    // Kills every process with this name, not just one started by this manager.
-                    foreach (var p in Process.GetProcessesByName("IPCASServer")) p.Kill();
+                    // The server is still alive; keep the manager open so the user can retry.
+                    MessageBox.Show(r, "The server could not be stopped. The manager stays open.",
+                        "IPCAS", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
                 Application.Current.Shutdown();
             });
@@ -51,8 +58,45 @@
             dialog.Owner = this; dialog.ShowDialog();
         }
         private bool ServerIsRunning() {
-            Process[] processes = Process.GetProcessesByName("IPCASServer");
+            Process[] processes = Process.GetProcessesByName(ServerProcessName);
+            foreach (var p in processes) p.Dispose();
             return processes.Length != 0;
+        }
+
+        /// <summary>
+        /// Kills every process with the server name, not just one started by this manager,
+        /// and waits for each to exit. Returns false if any of them is still running.
+        /// </summary>
+        private bool StopServer() {
+            bool allStopped = true;
+            foreach (var p in Process.GetProcessesByName(ServerProcessName))
+            {
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                    }
+                    if (!p.WaitForExit(ServerExitTimeoutMs))
+                    {
+                        allStopped = false;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between enumeration and Kill.
+                }
+                catch (Win32Exception)
+                {
+                    // Access denied or the process could not be terminated.
+                    allStopped = false;
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+            return allStopped;
         }
 
         private void BtnMin_Click(object sender, RoutedEventArgs e) {
